When loading the data for the unopened timesheet page throws, the page still opens but is left half set up. Its title is never applied, error messages sent to it are ignored, and the "Hamburger" message no longer closes it. That last point matters most on iOS, where the navigation bar is hidden and the user may have no way back. The generic error alert also returns every time the page appears again. After a failed load, the page should behave like any other: titled, responsive to its messages and closable. The failure should be announced once only.

The constructor calls `_viewModel.LoadData()` before it attaches the `Appearing` and `Disappearing` handlers. Those handlers do all of the page's lifecycle work: `Appearing` sets `MenuTitle`, calls `App.LoadTitle` and calls `SubscribeMessages`, while `Disappearing` calls `UnsubscribeMessages`. If `LoadData` throws, control jumps to the catch block and neither handler is ever attached. The only thing then attached to `Appearing` is a lambda that shows the generic alert.

The consequence is worse than a missing title. The catch block swallows the exception, so the constructor returns normally and the page is still pushed; `ManageTimeSheetViewModel` passes the new page straight to `PushAsync`. The user therefore lands on a real page that listens to nothing. "Hamburger" is the message that pops it, and without `SubscribeMessages` nobody receives that message. Where the navigation bar has been hidden with `SetHasNavigationBar(this, false)`, there is no back button to fall back on either.

The root cause is ordering, so I fix the ordering. None of the handlers needs the loaded data: they use `Title`, `_viewModel` and the subscription methods. They can be attached as soon as the view model exists, with `LoadData` as the last statement in the try block. The back button title moves ahead of the load for the same reason, because it is fixed page setup that a failed load should not skip. I leave a comment beside the call explaining why it comes last, since the order looks arbitrary otherwise.

I considered giving `LoadData` its own try/catch inside the constructor. That would also let the handlers be attached, but it would need a second copy of the `PostError` call and of the alert registration. Moving the load to `Appearing` is another option, but it would reload the data on every appearance, whereas the header comment says that this page deliberately loads once in the constructor. Reordering keeps one catch block and one load.

The second defect is in the catch block. Its lambda stays attached for the life of the page, so the alert is shown on each `Appearing`, not only the first. This becomes more noticeable once the page is usable after a failure, because the user can stay on it and come back to it. A handler that detaches itself has to be a named method or a stored delegate, so I use a method, `ShowUnexpectedError`, which removes itself from `Appearing` and then calls `DisplayAlert` with the same three resource strings. I turn the other two lambdas into named methods as well, so that the constructor shows plainly what is attached before the load and all the lifecycle handlers sit together.

Take a `LoadData` that throws an `InvalidOperationException`. Under the present lines, the first appearance shows the alert, `MenuTitle` is not set by the page, and a "Hamburger" message does nothing; a second appearance shows the alert again. Under the new lines, the first appearance runs `OnPageAppearing`, which sets the titles and subscribes, and then `ShowUnexpectedError`, which shows the alert. A "Hamburger" message now pops the page, and a second appearance sets the titles and subscribes again without any alert.

Now take a `LoadData` that returns normally. `ShowUnexpectedError` is never attached, and each appearance does the same three things in the same order as today. The load still happens once, inside the constructor, so it still starts before the page first appears.

An exception raised earlier in the constructor needs care. The `_viewModel?.PostError(ex)` call allows for the view model not existing yet, and in that case `OnPageAppearing` would fail on a null `_viewModel`. Because the handlers are attached after the view model is in use, such a failure still leaves only the alert handler, as it does now, except that the alert appears once. Detaching inside the handler is safe, because removing a delegate does not disturb the invocation already in progress. If `LoadData` does asynchronous work, exceptions raised later would probably not reach this catch block; that is equally true today, and I leave it alone.

A test should make `LoadData` throw, raise `Appearing`, and check that `MenuTitle` equals the page title and that "Hamburger" pops the page. It should then raise `Disappearing` and `Appearing` again and check that only one generic alert has been requested. A successful load should be pinned too, with no generic alert at all. The header comment also needs an update, since it says that appearing only updates titles and subscribes, which leaves out the failure alert.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a page about an unopened timesheet for a pay period and function key, with all
  * data work left to TimesheetUnopenedViewModel. Unlike the hours page, data is loaded once in the
- * constructor rather than on every appearance. Appearing only updates titles and subscribes to
- * MessagingCenter, and disappearing unsubscribes. Error messages become alerts, and "Hamburger"
- * pops the page.
+ * constructor rather than on every appearance. Appearing updates titles and subscribes to
+ * MessagingCenter, and disappearing unsubscribes. If the constructor fails, the first appearance
+ * also shows a generic error alert. Error messages become alerts, and "Hamburger" pops the page.
  */
 using System;
 using CommonUI.ViewModels;
@@ -30,29 +30,19 @@
                 {
                     NavigationPage.SetHasNavigationBar(this, false);
                 }
-                // LoadData runs before the Appearing handlers are attached, so if it throws,
-                // control lands in the catch block and the page shows only the generic error
-                // alert.
+                NavigationPage.SetBackButtonTitle(this, PortableResources.Resources.AppResources.Back);
+                Appearing += OnPageAppearing;
+                Disappearing += OnPageDisappearing;
+                // LoadData runs last, so that if it throws, the page still has its title and its
+                // message subscriptions. Without "Hamburger" there may be no way back on iOS,
+                // where the navigation bar is hidden.
                 _viewModel.LoadData();
-                NavigationPage.SetBackButtonTitle(this, PortableResources.Resources.AppResources.Back);
-                Appearing += (sender, e) =>
-                {
-                    _viewModel.MenuTitle = Title;
-                    App.LoadTitle(Title);
-                    SubscribeMessages();
-                };
-                Disappearing += (sender, e) =>
-                {
-                    UnsubscribeMessages();
-                };
             }
             catch (Exception ex)
             {
                 _viewModel?.PostError(ex);
-                Appearing += (sender, e) =>
-                {
-                    DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
-                };
+                // An alert cannot be shown before the page is on screen, so wait for Appearing.
+                Appearing += ShowUnexpectedError;
             }
         }
 
@@ -80,5 +70,29 @@
             MessagingCenter.Unsubscribe<BaseViewModel, string>(this, "ErrorMessage");
             MessagingCenter.Unsubscribe<TimesheetUnopenedViewModel>(this, "Hamburger");
         }
+        /// <summary>
+        ///  Method responsible for updating the titles and subscribing when the page appears.
+        /// </summary>
+        private void OnPageAppearing(object sender, EventArgs e)
+        {
+            _viewModel.MenuTitle = Title;
+            App.LoadTitle(Title);
+            SubscribeMessages();
+        }
+        /// <summary>
+        ///  Method responsible for unsubscribing when the page disappears.
+        /// </summary>
+        private void OnPageDisappearing(object sender, EventArgs e)
+        {
+            UnsubscribeMessages();
+        }
+        /// <summary>
+        ///  Method responsible for showing the generic error alert on the first appearance only.
+        /// </summary>
+        private void ShowUnexpectedError(object sender, EventArgs e)
+        {
+            Appearing -= ShowUnexpectedError;
+            DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
+        }
     }
 }
